The Smart Search document shows only the wiki, although project files already have a short display name made for lists. Someone reading about a project has nowhere to keep the files concerned, and must hunt for them in Explorer separately.

I want a small project list below the wiki. Dropping files on it should add them under their display names, each file once and folders ignored. Double-clicking a row should show that file in its folder, or drop the row if the file is gone. The wiki may give up some height. The list need not survive a restart.

The document today is a single control. InitializeComponent creates the container and one ParaWiki, gives it the whole 593 by 337 area and adds it to Controls, and nothing else is placed there. The header comment also says that the file holds a wrapper turning a project file into a dash-prefixed display name, and that the two classes share no state. So the means to label a project in a list exists, while the document beside it has no list to put one in.

The need follows from that. A user who reads in Smart Search about a project has the text in front of them but not the file. I want the document to hold a handful of project files, show them under the names the wrapper already makes, and lead back to the file on disk. That joins the two classes, so the header sentence about shared state becomes false and has to be rewritten along with the code.

How files get into the list is the main choice. A public method that the host fills would be one way, but Form1 creates the document with a plain parameterless constructor and would need new code before anyone saw a row. Dropping files from Explorer needs nothing from the host, so that construction keeps compiling and yields a document that is useful at once. I make the list itself the drop target rather than the whole document, because the wiki fills the rest and may well have its own idea of what a dropped file means.

For layout I use a GroupBox docked to the bottom with a ListBox filling it. The group's caption, "Projects (drop files here)", tells the user what the empty box is for, which a bare ListBox would not. Docking in Windows Forms works from the last control in the collection to the first, so the group has to be added after paraWiki1: it then claims its strip first and the filling wiki takes what remains. The other order would give the wiki the full area and leave the group overlapping it.

The numbers fit the default size. The group is 90 high and starts at 247, so I set the wiki's designed height to 247, and the two add up to the present 337. The wiki's minimum height is 205, so there is room to spare at that size. If the document is squeezed below 295 in height, the wiki holds its minimum and, being in front, covers the top of the group. I accept that, since the wiki is the main content and a taller pane brings the list back.

Adding a file goes through one method, AddProject. It first asks whether the file exists. FileInfo answers false for a directory, so a dropped folder is skipped by the same test without a separate check. It then compares the full path with the rows already there, ignoring case because Windows paths ignore it, and returns if the file is known. Only then does it wrap the file in a ProjectInfo and add it, so the rows stay in the order in which they are dropped.

Take C:\p\Alpha.proj, an existing file. Under the present lines the document sets up no drop target of its own, and the whole 593 by 337 goes to the wiki, so there is no row to show it in. Under the new lines, dropping it on the list passes one path to AddProject, the file exists, the list is empty, and one row appears with the dash-prefixed display name for Alpha. Dropping c:\P\ALPHA.proj afterwards finds the same path apart from case and leaves the list at one row.

Now take a drop of two things together: the folder C:\p and the file C:\p\Beta.proj. The loop handles each path on its own, so the folder fails the existence test and only returns from AddProject, not from the loop, and Beta still gets its row. Something that is not a file drop at all, such as selected text, is turned away on entry, because the effect is set to None when the data holds no FileDrop format.

Double-clicking has one trap. FileInfo remembers what it learns the first time its state is read, and AddProject reads Exists before the row is made. Without a refresh, a file deleted an hour later would still claim to exist and Explorer would be started for nothing. So the handler calls Refresh first and then decides: an existing file is shown selected in its folder, a missing one loses its row. The remembered state is useful in the meantime, since a row keeps its name until someone acts on it.

I start Explorer with the select argument instead of opening the project file itself. Opening would depend on whichever program is registered for the extension, and this document has no say in that. Showing the file in its folder works for any extension and leaves the next step to the user. The path is put in quotes so that blanks in folder names do not split it. Process is written with its full namespace, while a plain using System line is needed for EventArgs, EventHandler and StringComparison.

Some limits are deliberate. Two projects with the same file name in different folders get two rows that probably read alike, and a double-click tells them apart by folder. The list lives only as long as the document, so nothing new is written to settings. Accepting drops also requires the user interface thread to be single-threaded apartment; that is the normal setup for a Windows Forms program and probably holds here, but it is worth checking in the entry point.

A test should pin down the adding rules first: one existing file gives one row, the same path in other case gives no second row, and a folder or a missing path gives none. Next comes a file deleted after it is listed, where a double-click must take the row away and start nothing. Last, at the default size the wiki and the group should meet at 247 without overlapping, which guards the order in which they are added.

@@ -1,8 +1,10 @@
 /*
- * Shows a ParaWiki control that fills a docked ADocument whose short name is "Smart Search". It
- * also provides a small wrapper that turns a project file into a dash-prefixed display name. The
- * two classes share no state.
+ * Shows a ParaWiki control in a docked ADocument whose short name is "Smart Search", with a list
+ * of project files below it. Files are added to the list by dropping them on it. The file also
+ * provides the small wrapper that turns a project file into a dash-prefixed display name; each
+ * row of the list is one such wrapper.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -16,6 +18,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ParaWiki paraWiki1;
+		private GroupBox projectGroup;
+		private ListBox projectList;
 		
 		public ProjectWikiAppli()
 		{
@@ -32,6 +36,52 @@
 			get
 			{
 				return "Smart Search";
+			}
+		}
+
+		private void projectList_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void projectList_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null) return;
+			foreach (string path in paths) AddProject(new FileInfo(path));
+		}
+
+		/// <summary>
+		/// Adds a row for the file unless it is already listed.
+		/// </summary>
+		private void AddProject(FileInfo file)
+		{
+			// Exists is false for a folder too, so dropped folders are left out here.
+			if (!file.Exists) return;
+			foreach (ProjectInfo known in projectList.Items)
+			{
+				if (string.Equals(known.file.FullName, file.FullName, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			projectList.Items.Add(new ProjectInfo(file));
+		}
+
+		/// <summary>
+		/// Shows the selected project file in its folder, or removes its row if the file is gone.
+		/// </summary>
+		private void projectList_DoubleClick(object sender, EventArgs e)
+		{
+			ProjectInfo project = projectList.SelectedItem as ProjectInfo;
+			if (project == null) return;
+
+			// FileInfo keeps the state it read when the row was added.
+			project.file.Refresh();
+			if (project.file.Exists)
+			{
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + project.file.FullName + "\"");
+			}
+			else
+			{
+				projectList.Items.Remove(project);
 			}
 		}
 
@@ -56,6 +106,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.paraWiki1 = new ParaWiki();
+			this.projectGroup = new System.Windows.Forms.GroupBox();
+			this.projectList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// paraWiki1
@@ -66,14 +118,36 @@
 			this.paraWiki1.Location = new System.Drawing.Point(0, 0);
 			this.paraWiki1.MinimumSize = new System.Drawing.Size(318, 205);
 			this.paraWiki1.Name = "paraWiki1";
-			this.paraWiki1.Size = new System.Drawing.Size(593, 337);
+			this.paraWiki1.Size = new System.Drawing.Size(593, 247);
 			this.paraWiki1.TabIndex = 0;
+			// 
+			// projectGroup
+			// 
+			this.projectGroup.Controls.Add(this.projectList);
+			this.projectGroup.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.projectGroup.Location = new System.Drawing.Point(0, 247);
+			this.projectGroup.Name = "projectGroup";
+			this.projectGroup.Size = new System.Drawing.Size(593, 90);
+			this.projectGroup.TabIndex = 1;
+			this.projectGroup.Text = "Projects (drop files here)";
+			// 
+			// projectList
+			// 
+			this.projectList.AllowDrop = true;
+			this.projectList.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.projectList.IntegralHeight = false;
+			this.projectList.Name = "projectList";
+			this.projectList.TabIndex = 0;
+			this.projectList.DoubleClick += new EventHandler(this.projectList_DoubleClick);
+			this.projectList.DragDrop += new DragEventHandler(this.projectList_DragDrop);
+			this.projectList.DragEnter += new DragEventHandler(this.projectList_DragEnter);
 			// 
 			// ProjectWikiAppli
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.paraWiki1);
+			this.Controls.Add(this.projectGroup);
 			this.Name = "ProjectWikiAppli";
 			this.Size = new System.Drawing.Size(593, 337);
 			this.ResumeLayout(false);
